When a check-out or release request on a content object is refused, the caller gets back only false. The event manager, an event subscriber and the object's own override can each veto, and nothing says which of them did. Code that wants to explain or record a refusal has to guess. Interested code should be able to learn when a check-out or a release is refused, for which application, and which stage refused it. Who may veto, the order of the stages and the returned results must stay as they are.

InternalCheckOutAllowed builds one CheckOutEventArgs and hands it to three parties in turn: the environment's event manager, the BeforeCheckOut subscribers and the OnBeforeCheckOut override. After each one it copies args.Cancel into a local, and it moves on only while that local is false. InternalReleaseAllowed does the same with the release hooks. At the end both methods boil everything down to return !cancel.

That last step is where the information gets lost. While the chain runs, the method knows exactly which party has just set Cancel, because Cancel was still false before that party was called. Once it returns, only a bool remains, and the args object is a local that goes out of scope. A caller that receives false cannot tell a rule in the event manager from a subscriber's objection or a veto built into the content type.

Subscribers cannot fill the gap themselves. A BeforeCheckOut handler runs before the override, so it cannot know whether the request will fail later, and it is not called at all when the event manager has already cancelled. The existing events are questions asked in advance. What is missing is a statement made once the answer is known.

So I add two events, CheckOutDenied and ReleaseDenied, beside BeforeCheckOut and BeforeRelease. They are raised when the chain ends in a refusal, and they carry the application and the step that refused. Keeping one event per operation matches the existing pair, and a handler does not have to work out which kind of request it is being told about.

The obvious alternative is to return the step from CheckOutAllowed through an extra out parameter. The trouble is that the real work sits in a protected virtual method taking only info. A second path beside it would pass by any subclass that overrides the present signature, and changing that signature would break such a subclass. Keeping the last veto in a field on the object is no better, since two requests on the same instance could overwrite each other's answer. An event raised from inside the chain needs neither a new signature nor stored state.

I also consider passing the existing CheckOutEventArgs on to the new handlers. That object has a Cancel property which means something to the hooks, and a handler told about a refusal might reasonably think that setting it back would lift the refusal. A small separate class, AccessDeniedEventArgs, with Application and DeniedBy readable from outside and settable only within the class, makes it plain that the decision is final.

The step is an enum with EventManager, Subscriber and Override, declared in the order in which the chain runs. In each method a local starts at EventManager and is set to the next value just before the next hook is called. Because the chain goes on only while cancel is false, the value held when cancel turns true is always the step that caused it. When there are no subscribers the middle value is simply never assigned, and the local goes straight to Override.

Take a check-out with a null info where the event manager lets the request pass and a BeforeCheckOut subscriber sets Cancel. Under the present lines OnBeforeCheckOut is skipped, the method returns false, and that is all anybody learns. Under the new lines the method still skips OnBeforeCheckOut and still returns false, but before returning it raises CheckOutDenied with DeniedBy equal to Subscriber. Application is TargetApplication.Undefined, the value given to the args when info is null, provided no hook has changed it.

Now take a release with no BeforeRelease subscriber where OnBeforeRelease in a derived class sets Cancel. Today the result is false with no further trace. With the change the result is again false, and ReleaseDenied reports Override. If nobody cancels, both versions return true and neither of the new events fires.

There is a limit with multicast events. All BeforeCheckOut subscribers run in a single invocation and Cancel is read only afterwards, so a later subscriber can still clear a veto set by an earlier one. I leave that alone, because stopping at the first veto would change who gets called and possibly the result. It also means Subscriber names the group and not the individual handler, and the comment on the enum value says so.

Raising goes through two protected virtual methods, OnCheckOutDenied and OnReleaseDenied, so a content type can react to its own refusals without subscribing to itself. An override that does not call the base method keeps subscribers from being told, and the comment on each method mentions this. I do not put the EventCustomizing attribute on them: it probably feeds some customizing mechanism, and offering new entry points there is a separate decision.

Derived classes that override InternalCheckOutAllowed or InternalReleaseAllowed need a word too. If such an override refuses on its own after the base chain has allowed the request, no event fires unless it calls the raising method itself. If it turns the base's refusal into a permission, the event has already been raised. I accept both, since only the chain knows the step, and I state in the comments that the events report what the chain decides.

An exception thrown by one of the new handlers reaches whoever asked, just as one thrown by a BeforeCheckOut handler does now. I do not swallow it. Without subscribers, a refused request costs one small extra object and one virtual call, and an allowed request allocates nothing more. Whether the check-out manager asks CheckOutAllowed exactly once per attempt still has to be checked; if it asks twice, a listener hears about the same refusal twice.

Tests should cover each of the three steps for both check-out and release: the returned value is false, exactly one matching event arrives, DeniedBy names the right step, and later hooks are not called. One case should pass a null info and expect Undefined, and one should pass a real application and expect to see it again. An allowed request should return true and raise neither event. A last case should confirm that refusing a check-out never raises ReleaseDenied, and the other way round.

@@ -5,7 +5,8 @@
  * named by the SYSOBJECTUID system string bypasses the base accessors. Registered children are
  * kept in a lock-guarded list. Exclusive access is handled here: Save checks out a newly created
  * object inside the update session, and CheckOutAllowed and ReleaseAllowed run a chain of hooks
- * that can veto the request.
+ * that can veto the request. A veto is reported through CheckOutDenied or ReleaseDenied, together
+ * with the step of the chain that raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,62 @@
         public delegate void CheckOutHandler(BaseClass sender, CheckOutEventArgs e);
         public event CheckOutHandler BeforeCheckOut;
         public event CheckOutHandler BeforeRelease;
+
+        /// <summary>
+        /// The steps that can veto a check-out or release request, in the order in which they run.
+        /// </summary>
+        public enum AccessVetoStep
+        {
+            /// <summary>
+            /// The environment's event manager.
+            /// </summary>
+            EventManager,
+
+            /// <summary>
+            /// The subscribers of BeforeCheckOut or BeforeRelease, taken as one group.
+            /// </summary>
+            Subscriber,
+
+            /// <summary>
+            /// The OnBeforeCheckOut or OnBeforeRelease override of the content object.
+            /// </summary>
+            Override
+        }
+
+        /// <summary>
+        /// Describes a refused request. The decision is final, so nothing here can be changed by
+        /// a handler.
+        /// </summary>
+        public class AccessDeniedEventArgs : EventArgs
+        {
+            public AccessDeniedEventArgs(TargetApplication application, AccessVetoStep deniedBy)
+            {
+                this.Application = application;
+                this.DeniedBy = deniedBy;
+            }
+
+            /// <summary>
+            /// The application the request was made for; Undefined if the request named none.
+            /// </summary>
+            public TargetApplication Application { get; private set; }
+
+            /// <summary>
+            /// The step that vetoed the request.
+            /// </summary>
+            public AccessVetoStep DeniedBy { get; private set; }
+        }
+
+        public delegate void AccessDeniedHandler(BaseClass sender, AccessDeniedEventArgs e);
+
+        /// <summary>
+        /// Raised after the hook chain has refused a check-out request.
+        /// </summary>
+        public event AccessDeniedHandler CheckOutDenied;
+
+        /// <summary>
+        /// Raised after the hook chain has refused a release request.
+        /// </summary>
+        public event AccessDeniedHandler ReleaseDenied;
         #endregion
 
         #region "constructor"
@@ -369,6 +426,10 @@
             return result;
         }
         
+        /// <summary>
+        /// Asks the hook chain whether the object may be checked out. Subscribe to CheckOutDenied
+        /// to learn which step refused the request.
+        /// </summary>
         public bool CheckOutAllowed(IExclusiveAccessInformation info)
         {
             return this.InternalCheckOutAllowed(info);
@@ -378,12 +439,15 @@
         /// Vetoes are checked in a fixed order: the environment's event manager, then
         /// BeforeCheckOut subscribers, then the OnBeforeCheckOut override. Once one step sets
         /// Cancel, the later steps are skipped. All steps share one args object. The method returns
-        /// true only if no step cancelled.
+        /// true only if no step cancelled. A veto is passed to OnCheckOutDenied before the method
+        /// returns; an override that refuses by itself has to call OnCheckOutDenied on its own.
         /// </summary>
         protected virtual bool InternalCheckOutAllowed(IExclusiveAccessInformation info)
         {
             CheckOutEventArgs args = this.ConvertToCheckOutEventArgs(info);
 
+            // Always names the step that ran last, which is the vetoing one if cancel gets set.
+            AccessVetoStep step = AccessVetoStep.EventManager;
             this.Environment.GetEventManager().OnCheckOutAllowed(this, args);
             bool cancel = args.Cancel;
 
@@ -391,17 +455,24 @@
             {
                 if (this.BeforeCheckOut != null)
                 {
+                    step = AccessVetoStep.Subscriber;
                     this.BeforeCheckOut(this, args);
                     cancel = args.Cancel;
                 }
 
                 if (!cancel)
                 {
+                    step = AccessVetoStep.Override;
                     this.OnBeforeCheckOut(args);
                     cancel = args.Cancel;
                 }
             }
 
+            if (cancel)
+            {
+                this.OnCheckOutDenied(new AccessDeniedEventArgs(args.Application, step));
+            }
+
             return !cancel;
         }
 
@@ -410,18 +481,26 @@
         {
         }
 
+        /// <summary>
+        /// Asks the hook chain whether the object may be released. Subscribe to ReleaseDenied to
+        /// learn which step refused the request.
+        /// </summary>
         public bool ReleaseAllowed(IExclusiveAccessInformation info)
         {
             return this.InternalReleaseAllowed(info);
         }
 
         /// <summary>
-        /// Follows the same veto order as InternalCheckOutAllowed, using the release hooks.
+        /// Follows the same veto order as InternalCheckOutAllowed, using the release hooks. A veto
+        /// is passed to OnReleaseDenied before the method returns; an override that refuses by
+        /// itself has to call OnReleaseDenied on its own.
         /// </summary>
         protected virtual bool InternalReleaseAllowed(IExclusiveAccessInformation info)
         {
             CheckOutEventArgs args = this.ConvertToCheckOutEventArgs(info);
 
+            // Always names the step that ran last, which is the vetoing one if cancel gets set.
+            AccessVetoStep step = AccessVetoStep.EventManager;
             this.Environment.GetEventManager().OnReleaseAllowed(this, args);
             bool cancel = args.Cancel;
 
@@ -429,17 +508,24 @@
             {
                 if (this.BeforeRelease != null)
                 {
+                    step = AccessVetoStep.Subscriber;
                     this.BeforeRelease(this, args);
                     cancel = args.Cancel;
                 }
 
                 if (!cancel)
                 {
+                    step = AccessVetoStep.Override;
                     this.OnBeforeRelease(args);
                     cancel = args.Cancel;
                 }
             }
 
+            if (cancel)
+            {
+                this.OnReleaseDenied(new AccessDeniedEventArgs(args.Application, step));
+            }
+
             return !cancel;
         }
 
@@ -462,6 +548,30 @@
             return new CheckOutEventArgs() { Application = TargetApplication.Undefined };
         }
 
+        /// <summary>
+        /// Raises CheckOutDenied. An override has to call the base method, otherwise the
+        /// subscribers are not told.
+        /// </summary>
+        protected virtual void OnCheckOutDenied(AccessDeniedEventArgs args)
+        {
+            if (this.CheckOutDenied != null)
+            {
+                this.CheckOutDenied(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises ReleaseDenied. An override has to call the base method, otherwise the
+        /// subscribers are not told.
+        /// </summary>
+        protected virtual void OnReleaseDenied(AccessDeniedEventArgs args)
+        {
+            if (this.ReleaseDenied != null)
+            {
+                this.ReleaseDenied(this, args);
+            }
+        }
+
         #endregion
     }
 }
